Solid colliders in the scene builders are asked for by passing a bare `true` as the last positional argument of the tagged-object helper. To reach that flag, the drum, sliding obstacle and corner wall calls also have to spell out a yaw of 0 that means nothing. Reading `-5.5f, 12, 0, true` gives no hint which value makes the object block the player rather than trigger. Each call should say outright whether it builds a trigger or a solid object, with no placeholder values. Every object must keep its position, tag and collider setting.

Every collider-bearing object in the two scenes except PlayerRange comes from one helper, `Tagged`. It takes a name, a parent, a tag, then x, z and yaw, and finally a `bool solid` that defaults to false. The body places the object at height 0 through `Make`, sets the tag, adds a `Collider`, and sets `isTrigger = !solid`. Most callers want a trigger and stop after x and z. Four callers want a solid object: the corner's wall, the drum, the sliding obstacle and every zombie.

The trouble is the boolean flag at the end of a run of optional floats. To set it, a caller has to fill in every parameter before it. That is why the wall reads `0, 52, 0, true`, the drum reads `-5.5f, 12, 0, true` and the sliding obstacle reads `0, 8, 0, true`. The third number is a yaw of 0 that only exists to get past the parameter. The `true` says nothing about what it switches unless you open the helper. The comments around these calls already talk about objects being "solid" in words, but the code does not.

I want the kind of collider to be the name of the call. `Tagged` will build triggers only, and a sibling `Solid` will build blocking objects. Both take the same name, parent, tag, x, z and yaw, all optional past the tag as today. Then the drum becomes `Solid("Drum", a, "Obstacles", -5.5f, 12)`, the wall becomes `Solid("Wall", piece, "LCollider", 0, 52)`, and the zombie keeps its real yaw of 180 as `Solid("Zombie", parent, "Zombie", x, z, 180)`.

The code suggests a cheaper route: keep the flag and write `solid: true` as a named argument. That would also drop the placeholder yaw. But it keeps a boolean parameter whose default quietly produces a trigger, and it leaves two behaviours behind one name. Two named helpers read the same way at every call site and cannot be half-specified. Every current `Tagged` call that relies on the default keeps compiling unchanged and still gets a trigger. `Tagged` and its parameters are private to this class, so narrowing its signature touches nothing outside it.

To keep the shared part in one place, I will move the placement, tagging and collider creation into a small private core that returns the new `Collider`. That core keeps the existing comment about height 0 and about `FirstTagged` reading colliders by tag, since that comment applies to both kinds. `Tagged` sets `isTrigger` to true and `Solid` sets it to false, each returning the collider's `gameObject`. The order of operations stays exactly as it is today: `Make`, then the tag, then `AddComponent<Collider>`, then the trigger flag. I set false explicitly in `Solid` rather than trusting a default, because today's `!solid` also assigns it explicitly.

Take the drum as a worked example. Today `Tagged("Drum", a, "Obstacles", -5.5f, 12, 0, true)` makes an object at local (-5.5, 0, 12) with yaw 0, tag "Obstacles", and a collider with `isTrigger` false. After the change, `Solid("Drum", a, "Obstacles", -5.5f, 12)` makes the same object with the same flag. A coin such as `Tagged("Coin", a, "Coins", 0, 2)` still lands at (0, 0, 2) with `isTrigger` true. The zombie at (5.5, 0, 20) in the first pattern keeps its yaw of 180 and its solid collider. Its `Rigidbody`, `Renderer` and `SetZombieTex` are still added afterwards to the object returned.

The one remaining call on the sliding obstacle chains `AddComponent<SlidingObstacleTriggerScript>()` onto the result. That still works, because `Solid` returns a `GameObject` just as `Tagged` did. The summary comment on the helper now describes something different and has to be rewritten for each of the three methods. The comments in `Zombie` and `Patterns` that call these objects solid stay true. No scene object changes name, tag, position, rotation or collider type. Because each call still makes its components in the same order, the objects come out in the same order as well.

A test should pin down that the colliders' trigger flags are unchanged. The first active "Obstacles", "SlideOb", "Zombie" and "LCollider" colliders should report `isTrigger` false. "JumpObs", "RollObs", "Coins", "Turn" and "DestroyPoint" should report true. The drum and the wall should still sit at their present local positions with yaw 0, so dropping the placeholder changes nothing.

@@ -76,16 +76,31 @@
 		return button;
 	}
 
-	/// <summary>An object with a collider, tagged; a trigger unless solid.</summary>
-	static GameObject Tagged(string name, GameObject parent, string tag, float x = 0, float z = 0, float yaw = 0, bool solid = false)
+	/// <summary>A tagged object with a collider, shared by Tagged and Solid.</summary>
+	static Collider Collidable(string name, GameObject parent, string tag, float x, float z, float yaw)
 	{
 		// Every tagged object sits at height 0, placed only by x and z within its parent.
 		// FirstTagged, used by the touch and leave commands, returns the collider of the first
 		// active object with the tag, so the tag strings here are the ones those commands take.
 		GameObject go = Make(name, parent, x, 0, z, yaw);
 		go.tag = tag;
-		go.AddComponent<Collider>().isTrigger = !solid;
-		return go;
+		return go.AddComponent<Collider>();
+	}
+
+	/// <summary>An object with a collider, tagged; the collider is a trigger.</summary>
+	static GameObject Tagged(string name, GameObject parent, string tag, float x = 0, float z = 0, float yaw = 0)
+	{
+		Collider collider = Collidable(name, parent, tag, x, z, yaw);
+		collider.isTrigger = true;
+		return collider.gameObject;
+	}
+
+	/// <summary>An object with a collider, tagged; the collider is solid and blocks rather than triggers.</summary>
+	static GameObject Solid(string name, GameObject parent, string tag, float x = 0, float z = 0, float yaw = 0)
+	{
+		Collider collider = Collidable(name, parent, tag, x, z, yaw);
+		collider.isTrigger = false;
+		return collider.gameObject;
 	}
 
 	static void BuildSplash()
@@ -125,7 +140,7 @@
 				Make("Lane" + lane + "2", piece, -8, 0, 39.5f + 5.5f * lane);
 				Tagged("Turn" + lane + "2", piece, "Turn" + lane + "2", -12, 39.5f + 5.5f * lane, 270);
 			}
-			Tagged("Wall", piece, "LCollider", 0, 52, 0, true);
+			Solid("Wall", piece, "LCollider", 0, 52);
 		}
 		return piece;
 	}
@@ -134,7 +149,7 @@
 	{
 		// Zombies are solid and face back along -z with yaw 180. Both the body and its model have
 		// renderers, so Frame reports them coming into and leaving view.
-		GameObject zombie = Tagged("Zombie", parent, "Zombie", x, z, 180, true);
+		GameObject zombie = Solid("Zombie", parent, "Zombie", x, z, 180);
 		zombie.AddComponent<Rigidbody>();
 		zombie.AddComponent<Renderer>();
 		SetZombieTex skin = zombie.AddComponent<SetZombieTex>();
@@ -149,7 +164,7 @@
 		GameObject a = Make("PatternCoins", null);
 		// The three coins land at z 2, 5 and 8 of the pattern.
 		for (int i = 0; i < 3; i++) Tagged("Coin", a, "Coins", 0, 2 + 3 * i);
-		Tagged("Drum", a, "Obstacles", -5.5f, 12, 0, true);
+		Solid("Drum", a, "Obstacles", -5.5f, 12);
 		// Each obstacle has a trigger one unit nearer the start in the same lane: this JumpTrigger
 		// at z 11 before the drum at 12, and below, the RollTrigger at 7 before the sliding
 		// obstacle at 8.
@@ -159,7 +174,7 @@
 		Tagged("CoinDouble", a, "CoinDouble", 5.5f, 28);
 
 		GameObject b = Make("PatternSlide", null);
-		Tagged("SlidingObstacle", b, "SlideOb", 0, 8, 0, true).AddComponent<SlidingObstacleTriggerScript>();
+		Solid("SlidingObstacle", b, "SlideOb", 0, 8).AddComponent<SlidingObstacleTriggerScript>();
 		Tagged("RollTrigger", b, "RollObs", 0, 7);
 		Tagged("CoinPat", b, "CoinPat", -5.5f, 14);
 		Zombie(b, 0, 20);
